The NetStat report is least useful when something is wrong. If reading the machine's counters fails, the client gets nothing at all. If a ping cannot be sent, the output stops there and the normal close is skipped. A ping that gets no answer is shown with a misleading 0ms, and there is no overall result. The IP section also omits packets delivered, reassembled, fragmented, or dropped on the way out. The report should state each failure and its cause, keep going, include those counters, and end the pings with loss and timing totals. Successful ping lines should keep their present form.

This class exists to tell somebody what the network on this machine is doing, so the quality of its output under failure is the whole point of it. In its present form it works well when everything is healthy and becomes vague or silent when something is not. I want to correct that inside the report itself, since the person asking is the one who needs the answer.

The first gap is in how the statistics are gathered. SetHeadersReceived puts the status line into a StringBuilder, calls ShowIpStatistics and ShowTcpStatistics, and only then sends the text. Reading the counters can raise NetworkInformationException. When that happens in either call, the builder is abandoned before ClientChannel.Send is reached, so even the status line is lost. A failure in the TCP half also throws away an IP half that has already been formatted.

The second gap is the ping loop. ping.Send is called with nothing around it, and it reports operating system trouble by throwing, not by returning a reply. Any such exception leaves the loop, so the remaining attempts do not happen and control never gets to the common end of the method, where the comment promises that the session closes once all output has been sent. The client sees the "Ping" heading and perhaps a line or two, with no reason for the stop.

A concrete input shows it. A RawURL of 0.0.0.0 satisfies IPAddress.TryParse, so the heading goes out, but the framework refuses the unspecified address as a ping target and throws ArgumentException. Under the present lines nothing follows the heading. Under the new ones, each of the four attempts produces a line starting with "  Failed: " and carrying the framework's message, the summary reads "  Attempted 4, received 0, lost 4 (100% loss)", and the method goes on to its normal end.

The third gap is how an unsuccessful reply is printed. The loop formats every reply as status and RoundtripTime, and that time only means something when the status is Success. Take four attempts that give 12 ms, a timeout, 14 ms and 13 ms. Today the second line reads "  TimedOut: 0ms", which at a glance looks like a very fast answer. It becomes "  TimedOut: no reply within 5000ms", while the other three keep exactly the text they have now. The closing line is "  Attempted 4, received 3, lost 1 (25% loss), minimum 12ms, maximum 14ms, average 13ms".

For statuses other than a timeout, such as an unreachable destination, the reply may carry the address of whichever machine reported the problem. That is often the most useful fact available, so I print it. It can also be null or the unspecified address, and showing either would mislead, so in those cases the line is just the status name. I check for the timeout first, because no machine has reported anything in that case.

For the statistics I catch at the two call sites in SetHeadersReceived and leave the public Show methods to throw as they do now. Swallowing the exception inside them would change what any direct caller experiences. Two separate try blocks matter here: one around both calls would still lose the TCP section whenever the IP section fails. I also keep the catch to NetworkInformationException, since anything else at that point is more likely a programming mistake than a condition worth printing.

The ping catch is deliberately wider. Ping.Send raises several unrelated types: PingException for system errors, ArgumentException for an unusable address, and others for unsupported or misused states. To the reader of the report they all mean that this attempt could not be made. The try covers only the call to Send and the description of its reply, so an exception from ClientChannel.Send still propagates as it does today and a vanished client is not mistaken for a failed ping.

The message needs some care. A PingException usually says only that something went wrong during a ping request, with the real reason nested inside, so I take GetBaseException before reading the text. ArgumentException messages can run over two lines because the parameter name is appended, so I flatten line breaks to keep one attempt on one line. Where the cause is a Win32Exception, which covers both NetworkInformationException and SocketException, I add the native error code. System messages may be localised, and the statistics block goes out as ASCII, so a number survives where accented text would turn into question marks.

The summary takes its times only from successful replies. The minimum starts at long.MaxValue, and that value must never reach the client, so the timing part is left out when nothing was received; the same condition avoids dividing by zero for the average. I say "Attempted" and not "Sent" because a failed call may never have put a packet on the wire. With four attempts the loss percentage is always a whole number, so integer division is enough there; the average is cut down to whole milliseconds.

The attempt count and the timeout now appear in the text as well as in the loop, so I give each a single constant. Otherwise somebody could change the wait and leave the report still claiming 5000ms. The values stay at 4 and 5000, and the 2000 ms pause still follows each attempt but the last, so the worst case of 26000 ms in the comment holds. I considered stopping after the first thrown error, but a network that is just coming up may recover between attempts, and continuing keeps the denominator fixed.

The IP section has a matching blind spot on the sending side. "Sent" shows OutputPacketRequests, which counts packets handed to IP, not packets that left the machine. The errors list covers received discards and several received faults, but nothing about outgoing packets discarded or lacking a route. Those two counters from the same IPGlobalStatistics object belong there. I also add delivered, reassembled and fragmented counts to the packet data, because "Reassembly required" says little without knowing how much of it completed. The new labels are padded to the existing width so the values stay in one column.

The response still begins with the Protocol value and " 200 OK", even when a section could not be read. The request has been answered and the body explains what is missing; a different status would be a protocol change that nobody needs for this. The type is registered under the name "NetStat" through its factory, and neither the name nor the factory is affected. Something that compares the report text line by line would notice the extra counters and the changed wording for failed pings, and that is the intended difference.

Tests should pin down the wording most of all. A channel that records what it is sent, with an unpingable address such as 0.0.0.0, should show four failure lines, a summary without timings, and a disconnect at the end. A loopback address should give success lines in today's form plus a summary with timings on a machine that answers pings. The reply and failure descriptions are small static methods, so a nested exception, a two-line message and a Win32 cause can each be checked without touching the network, provided the tests reach private members. The opening comment also has to mention the failure lines and the summary, since it describes the flow step by step.

@@ -3,13 +3,15 @@
  * URL parses as an IP address, with the results of four pings to that address. NetStatTypeFactory
  * only reports NetStat as its real type, and its CreateInstance throws. SetHeadersReceived writes
  * a status line, a blank line and both statistics blocks into one StringBuilder, then sends them
- * as ASCII. After that it runs the optional pings, sending each result as soon as it arrives, and
- * disconnects. The two Show methods only append text to the builder they are given and send
- * nothing themselves.
+ * as ASCII. A block whose counters cannot be read is replaced by a line giving the reason. After
+ * that it runs the optional pings, sending each result or failure as soon as it is known, followed
+ * by a summary line, and disconnects. The two Show methods only append text to the builder they
+ * are given and send nothing themselves.
  */
 namespace ZalriRex.ApplicationServer
 {
 	using System;
+	using System.ComponentModel;
 	using System.Net;
 	using System.Net.NetworkInformation;
 	using System.Net.Sockets;
@@ -62,10 +64,13 @@
 			sb.AppendLine();
 			sb.AppendLine("  Packet Data:");
 			sb.AppendFormat("      Received ............................ : {0}", ipstat.ReceivedPackets).AppendLine();
+			sb.AppendFormat("      Received delivered .................. : {0}", ipstat.ReceivedPacketsDelivered).AppendLine();
 			// "Sent" shows OutputPacketRequests, the outgoing packets that were handed to IP for
-			// sending.
+			// sending. Those that never left are counted under the packet errors below.
 			sb.AppendFormat("      Sent ................................ : {0}", ipstat.OutputPacketRequests).AppendLine();
 			sb.AppendFormat("      Reassembly required ................. : {0}", ipstat.PacketReassembliesRequired).AppendLine();
+			sb.AppendFormat("      Reassembly completed ................ : {0}", ipstat.PacketsReassembled).AppendLine();
+			sb.AppendFormat("      Packets fragmented .................. : {0}", ipstat.PacketsFragmented).AppendLine();
 			sb.AppendLine();
 			sb.AppendLine("  Packet Errors:");
 			sb.AppendFormat("      Received discarded .................. : {0}", ipstat.ReceivedPacketsDiscarded).AppendLine();
@@ -73,6 +78,9 @@
 			sb.AppendFormat("      Received address error .............. : {0}", ipstat.ReceivedPacketsWithAddressErrors).AppendLine();
 			sb.AppendFormat("      Received headers error .............. : {0}", ipstat.ReceivedPacketsWithHeadersErrors).AppendLine();
 			sb.AppendFormat("      Received unknown protocol ........... : {0}", ipstat.ReceivedPacketsWithUnknownProtocol).AppendLine();
+
+			sb.AppendFormat("      Sent discarded ...................... : {0}", ipstat.OutputPacketsDiscarded).AppendLine();
+			sb.AppendFormat("      Sent without route .................. : {0}", ipstat.OutputPacketsWithNoRoute).AppendLine();
 
 			sb.AppendFormat("      Reassembly failure .................. : {0}", ipstat.PacketReassemblyFailures).AppendLine();
 			sb.AppendFormat("      Reassembly timeout .................. : {0}", ipstat.PacketReassemblyTimeout).AppendLine();
@@ -135,6 +143,67 @@
 			sb.AppendLine();
 		}
 
+		// Number of pings sent to the requested address, and how long each one waits in ms.
+		private const int PingCount = 4;
+		private const int PingTimeout = 5000;
+
+		//**************************************************************************************
+		// Describes the innermost cause of an exception on a single line
+		//**************************************************************************************
+		private static string DescribeFailure(Exception ex)
+		{
+			// A PingException only says that a ping failed; the reason is in its inner exception.
+			Exception cause = ex.GetBaseException();
+			string message = cause.Message.Replace("\r\n", " ").Replace('\n', ' ');
+			// The message may be localized, so the system's error code is given where there is one.
+			Win32Exception win32 = cause as Win32Exception;
+			if (win32 != null)
+			{
+				return string.Format("{0} (error {1})", message, win32.NativeErrorCode);
+			}
+			return message;
+		}
+
+		private static void AppendStatisticsFailure(StringBuilder sb, string title, Exception ex)
+		{
+			sb.AppendFormat("{0} unavailable: {1}", title, DescribeFailure(ex)).AppendLine();
+			sb.AppendLine();
+		}
+
+		//**************************************************************************************
+		// Describes one ping reply; a time is given only for a successful one
+		//**************************************************************************************
+		private static string DescribeReply(PingReply reply)
+		{
+			if (reply.Status == IPStatus.Success)
+			{
+				return string.Format("{0}: {1}ms", reply.Status, reply.RoundtripTime);
+			}
+			if (reply.Status == IPStatus.TimedOut)
+			{
+				return string.Format("{0}: no reply within {1}ms", reply.Status, PingTimeout);
+			}
+			// Other failures may name the machine that reported them, often a router on the way.
+			IPAddress reporter = reply.Address;
+			if (reporter != null && !reporter.Equals(IPAddress.Any) && !reporter.Equals(IPAddress.IPv6Any))
+			{
+				return string.Format("{0}: reported by {1}", reply.Status, reporter);
+			}
+			return reply.Status.ToString();
+		}
+
+		private static string DescribePings(int received, long minimum, long maximum, long total)
+		{
+			int lost = PingCount - received;
+			string summary = string.Format("Attempted {0}, received {1}, lost {2} ({3}% loss)", PingCount, received, lost, lost * 100 / PingCount);
+			// Without a single successful reply there are no times to report.
+			if (received > 0)
+			{
+				summary += string.Format(", minimum {0}ms, maximum {1}ms, average {2}ms", minimum, maximum, total / received);
+			}
+			return summary;
+		}
+
 		protected override void SetHeadersReceived()
 		{
 			base.SetHeadersReceived();
@@ -143,8 +212,24 @@
 			// line after it separates it from the statistics text.
 			sb.Append(this.Protocol).AppendLine(" 200 OK");
 			sb.AppendLine();
-			ShowIpStatistics(NetworkInterfaceComponent.IPv4, sb);
-			ShowTcpStatistics(NetworkInterfaceComponent.IPv4, sb);
+			// Each block is guarded on its own, so one that cannot be read does not cost the client
+			// the other.
+			try
+			{
+				ShowIpStatistics(NetworkInterfaceComponent.IPv4, sb);
+			}
+			catch (NetworkInformationException ex)
+			{
+				AppendStatisticsFailure(sb, "IPv4 Statistics", ex);
+			}
+			try
+			{
+				ShowTcpStatistics(NetworkInterfaceComponent.IPv4, sb);
+			}
+			catch (NetworkInformationException ex)
+			{
+				AppendStatisticsFailure(sb, "TCP/IPv4 Statistics", ex);
+			}
 			sb.AppendLine();
 			// The statistics are sent before any ping starts, so the client has them even though
 			// the pings below can take many seconds.
@@ -158,21 +243,47 @@
 				byte[] buffer2 = Encoding.UTF8.GetBytes(string.Format("Ping {0}\r\n", address.ToString()));
 				this.ClientChannel.Send(buffer2, 0, buffer2.Length);
 				Ping ping = new Ping();
+				int received = 0;
+				long minimum = long.MaxValue;
+				long maximum = 0;
+				long total = 0;
 				// Four pings, each waiting up to 5000 ms, with a 2000 ms pause after each of the
 				// first three; at worst that is 4 × 5000 + 3 × 2000 = 26000 ms on this thread
 				// before the disconnect.
-				for (int i = 0; i < 4; i++)
+				for (int i = 0; i < PingCount; i++)
 				{
-					PingReply reply = ping.Send(address, 5000);
-					// Every reply is reported, including failed ones, as its IPStatus name and
-					// RoundtripTime, for example "  Success: 12ms".
-					byte[] buffer3 = Encoding.UTF8.GetBytes(string.Format("  {0}: {1}ms\r\n", reply.Status.ToString(), reply.RoundtripTime));
+					PingReply reply = null;
+					string result;
+					try
+					{
+						reply = ping.Send(address, PingTimeout);
+						result = DescribeReply(reply);
+					}
+					catch (Exception ex)
+					{
+						// Send throws various types when a ping cannot be made at all; each counts
+						// as a lost ping and must not keep the session from being closed.
+						result = "Failed: " + DescribeFailure(ex);
+					}
+					// Only successful replies carry a meaningful RoundtripTime.
+					if (reply != null && reply.Status == IPStatus.Success)
+					{
+						received++;
+						minimum = Math.Min(minimum, reply.RoundtripTime);
+						maximum = Math.Max(maximum, reply.RoundtripTime);
+						total += reply.RoundtripTime;
+					}
+					// Every attempt is reported, including failed ones, for example
+					// "  Success: 12ms" or "  TimedOut: no reply within 5000ms".
+					byte[] buffer3 = Encoding.UTF8.GetBytes(string.Format("  {0}\r\n", result));
 					this.ClientChannel.Send(buffer3, 0, buffer3.Length);
-					if (i < 3)
+					if (i < PingCount - 1)
 					{
 						System.Threading.Thread.Sleep(2000);
 					}
 				}
+				byte[] buffer4 = Encoding.UTF8.GetBytes(string.Format("  {0}\r\n", DescribePings(received, minimum, maximum, total)));
+				this.ClientChannel.Send(buffer4, 0, buffer4.Length);
 			}
 			// Both paths, with or without pings, end here, so the session closes only after all
 			// output has been sent.
